The live SDF preview copies each payload into its bitmap as one flat block. That assumes every framebuffer row is exactly width × 4 bytes. If the locked framebuffer pads its rows, the picture comes out sheared and the last rows are left unwritten. If a payload's byte count does not match its stated size, the copy runs past the buffer instead of failing.

The preview should place every row correctly whatever the row stride is. A mismatched payload should fail cleanly and show the usual "preview failed" placeholder. No half-built or leaked bitmaps should be left behind.

ToBitmap creates a Bgra8888 WriteableBitmap, locks it, pins the payload array and calls Buffer.MemoryCopy once with rgba.Length as both the destination size and the byte count. The locked framebuffer reports its own RowBytes, and that value is never consulted. So the code quietly assumes each row in the bitmap occupies exactly width × 4 bytes. It also trusts that the array holds exactly width × height × 4 bytes. Because the destination size passed to MemoryCopy is the source length, MemoryCopy's own bounds check can never catch a mismatch.

Take a 10×10 atlas on a framebuffer whose rows are padded to 48 bytes. The payload is 400 bytes. Today those 400 bytes land as one run, so payload row 1 starts at byte 40 while the bitmap reads row 1 from byte 48. Every row slides two pixels further than the one before, the image shears, and the tail of the 480-byte buffer is never written. Now take a payload that claims 10×10 but carries 500 bytes. Today 500 bytes go into a buffer sized for fewer, with nothing stopping the write.

I want ToBitmap to copy row by row. The source offset is y × width × 4 and the destination offset is y × fb.RowBytes, and for each row the destination size passed to MemoryCopy is fb.RowBytes. If a framebuffer ever reported rows narrower than the payload rows, MemoryCopy then throws instead of overrunning. Before creating the bitmap, I check that rgba.Length equals width × height × 4, computed in long so a large size cannot overflow, and throw ArgumentException otherwise. For the padded example, row 1 then starts at byte 48 and the image is square. The 500-byte payload is rejected before anything is allocated.

I considered keeping the single MemoryCopy and only fixing its destination size. That would stop the overrun but still shear padded rows, so the per-row copy is the real fix. I also considered writing pixel by pixel. That is much slower for no gain, because the channel layout is already whatever SdfPreviewBuilder produces, and I am not changing that layout.

ToBitmap also wraps the lock and copy in a try. If anything throws after the bitmap exists, it disposes that bitmap and rethrows, so a failed conversion never leaks an unmanaged bitmap.

ReplaceSdfBitmaps has a related weakness once ToBitmap can throw. Today it writes the new atlas into _atlasBitmap before it builds the render bitmap. If the second conversion throws, the field holds the new atlas and the old atlas is lost without being disposed. The Image may still reference the old atlas while the fields disagree with it. I will build both bitmaps into locals first, disposing the new atlas if the render conversion fails. Only then do I swap the fields, set the Image source, and dispose the old pair, in the same order as now.

Any exception from ReplaceSdfBitmaps propagates into the existing catch in RebuildSdfPreviewAsync. That catch already checks the generation and calls SetSdfPlaceholder("SdfFailed"), which goes through ClearSdfBitmaps. Because the fields still hold only the previous, consistent pair, everything is disposed correctly. I will update that catch's comment, which names only the two build stages, and the summaries on ToBitmap and ReplaceSdfBitmaps, which would otherwise describe the old one-block copy.

Nothing changes for callers. For a well-formed payload on an unpadded framebuffer the bytes written are identical, HasSdfPreviewImage is true after a rebuild, and SdfAtlasPreviewWidth still reports the payload's width. A test should pin that a normal rebuild through RebuildSdfPreviewForTest still yields an image whose atlas width equals the payload width. If ToBitmap is ever reachable from a test, it should also check that a payload whose length disagrees with its dimensions produces the "SdfFailed" placeholder rather than an image.

@@ -389,8 +389,8 @@
         }
         catch
         {
-            // A failure in either stage shows "SdfFailed", unless a newer rebuild has already
-            // taken over.
+            // A failure in either stage, or in turning the payload into bitmaps, shows
+            // "SdfFailed", unless a newer rebuild has already taken over.
             if (generation != _sdfGeneration) return;
             SetSdfPlaceholder("SdfFailed");
         }
@@ -423,16 +423,29 @@
     }
 
     /// <summary>
-    /// Builds and shows the new bitmaps first and disposes the old ones afterwards, so the Image
-    /// never holds a disposed source.
+    /// Builds both new bitmaps before touching the fields, so a failed conversion leaves the
+    /// previous pair in place for the placeholder path to dispose. Then shows the new bitmaps and
+    /// disposes the old ones afterwards, so the Image never holds a disposed source.
     /// </summary>
     private void ReplaceSdfBitmaps(SdfPreviewPayload payload)
     {
+        var newAtlas = ToBitmap(payload.AtlasRgba, payload.AtlasWidth, payload.AtlasHeight);
+        WriteableBitmap newRender;
+        try
+        {
+            newRender = ToBitmap(payload.RenderRgba, payload.RenderWidth, payload.RenderHeight);
+        }
+        catch
+        {
+            newAtlas.Dispose();
+            throw;
+        }
+
         var oldAtlas = _atlasBitmap;
         var oldRender = _renderBitmap;
 
-        _atlasBitmap = ToBitmap(payload.AtlasRgba, payload.AtlasWidth, payload.AtlasHeight);
-        _renderBitmap = ToBitmap(payload.RenderRgba, payload.RenderWidth, payload.RenderHeight);
+        _atlasBitmap = newAtlas;
+        _renderBitmap = newRender;
 
         SdfPreviewImage.Source = SdfRenderRadio.IsChecked == true
             ? _renderBitmap
@@ -463,18 +476,38 @@
     }
 
     /// <summary>
-    /// Copies the whole payload array into the locked framebuffer in one block; the using releases
-    /// the lock before the bitmap is returned.
+    /// Copies the payload into the locked framebuffer one row at a time, honouring the
+    /// framebuffer's row stride, which can be wider than width * 4; the using releases the lock
+    /// before the bitmap is returned. A payload whose length is not width * height * 4 is
+    /// rejected before any bitmap is created, and a failed copy disposes the new bitmap.
     /// </summary>
     private static unsafe WriteableBitmap ToBitmap(byte[] rgba, int width, int height)
     {
+        long rowBytes = (long)width * 4;
+        if (rgba.Length != rowBytes * height)
+            throw new ArgumentException(
+                $"Pixel data of {rgba.Length} bytes does not match {width}x{height}.", nameof(rgba));
+
         var bitmap = new WriteableBitmap(
             new PixelSize(width, height), new Vector(96, 96),
             Avalonia.Platform.PixelFormat.Bgra8888, Avalonia.Platform.AlphaFormat.Opaque);
-        using (var fb = bitmap.Lock())
-        fixed (byte* src = rgba)
-        {
-            Buffer.MemoryCopy(src, (void*)fb.Address, rgba.Length, rgba.Length);
+        try
+        {
+            using (var fb = bitmap.Lock())
+            fixed (byte* src = rgba)
+            {
+                var dst = (byte*)fb.Address;
+                for (int y = 0; y < height; y++)
+                {
+                    Buffer.MemoryCopy(src + y * rowBytes, dst + (long)y * fb.RowBytes,
+                        fb.RowBytes, rowBytes);
+                }
+            }
+        }
+        catch
+        {
+            bitmap.Dispose();
+            throw;
         }
         return bitmap;
     }
